Comparing two settings instances breaks when a nested value exists only in the modified instance, for example an option group or option that the original leaves null. Instead of being listed as changed, such an option stops the enumeration with an exception, so no later differences reach the option pages. Options present only on the modified side should be reported like any other changed option, with no original value.

GetModifiedSettings decides what it is looking at from the original side alone. The first branch requires original is ISettingsOption, and everything else falls to the branch that calls GetDataMemberMembers(original). That works while both sides hold a value. When the original value is null and the modified one is an option, the type test is false, so the option is treated as a group of data members, and a null reference is handed to code that has to inspect an object. That call probably throws a NullReferenceException.

The nested loop has the same blind spot one step earlier. It recurses when the diff object has a non-null member, and it reads that member from both originalValue and modifiedValue. If originalValue is null because the whole group is absent from the original, a reflective read of an instance member has no target and fails. The result is an iterator, so the failure surfaces in the middle of enumeration. SettingsService returns this sequence directly, so its consumer loses every difference that would have come afterwards.

Take a setting object whose group holds an option that is null in the original and set in the modified instance, with a page key on its member. Today the recursion receives null, the set option and the member, fails the ISettingsOption test and ends in GetDataMemberMembers(null). With the new condition, the modified value qualifies it as an option. Provided Diff returns a non-null result for the pair, an OptionUIInfo carrying the modified option and a null original is yielded. A plain nested string going from null to "a" also fails today. Afterwards "a" is walked for data members, has none, and yields nothing.

I let a null original mean that the value is absent, and I carry that meaning through the recursion. Skipping null originals would stop the exception, but it would hide precisely the options that are new. A whole missing group also has to be handled: its members are listed from the modified object through original ?? modified, and each original value is forced to null, so that the modified values are never mistaken for original ones. When the original is present, the member list and the values still come from it, so ordinary comparisons take the same path. I leave a modified side that is null alone, because how such a removal should be shown is a separate question.

SettingsDifferMerger.Diff already receives originalValue without a null check, so it probably accepts a null first argument, but I still have to confirm that. The consumer of OptionUIInfo should also be checked for a null original option. Tests should pin down an option missing inside an existing group, a group missing entirely, and a nested string that was null. They should also confirm that differences following these cases are still returned, and that a pair with both values present gives the same result as before.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// Recursive step. When called for a member whose original value is an option, the option
-        /// is compared as a whole. Otherwise each data member is compared, and non-option
-        /// differences are descended into.
+        /// Recursive step. When called for a member whose original or modified value is an option,
+        /// the option is compared as a whole. Otherwise each data member is compared, and
+        /// non-option differences are descended into. A null original stands for a value that only
+        /// the modified settings hold.
         /// </summary>
         private static IEnumerable<OptionUIInfo> GetModifiedSettings(object original, object modified, MemberInfo memberInfo)
         {
-            if (memberInfo != null && original is ISettingsOption)
+            // The modified side is tested too, so an option missing from the original is still
+            // recognized as an option.
+            if (memberInfo != null && (original is ISettingsOption || modified is ISettingsOption))
             {
                 var diff = SettingsDifferMerger.Diff(original, modified);
                 // A null diff is treated as no change, so an unchanged option yields nothing, not
@@ -86,13 +89,15 @@
             }
             else
             {
-                var originalMembers = GetDataMemberMembers(original);
-
-                foreach (var originalMember in originalMembers.Keys)
-                {
-                    var originalValue = originalMembers[originalMember];
-                    // The original's MemberInfo is read from the modified object, so both objects
-                    // are expected to share the original's type.
+                // The members of a group missing from the original are listed from the modified
+                // group, and each of their original values is null.
+                var memberValues = GetDataMemberMembers(original ?? modified);
+
+                foreach (var originalMember in memberValues.Keys)
+                {
+                    var originalValue = original != null ? memberValues[originalMember] : null;
+                    // The same MemberInfo is read from the modified object, so when both objects
+                    // are present they are expected to share the original's type.
                     var modifiedValue = GetValue(originalMember, modified);
 
                     var diffValue = SettingsDifferMerger.Diff(originalValue, modifiedValue);
@@ -124,7 +129,10 @@
                                 // The member is passed along so its page key can be read.
                                 if (GetValue(diffValueMember, diffValue) != null)
                                 {
-                                    foreach (var modifiedSettingInfo in GetModifiedSettings(GetValue(diffValueMember, originalValue), GetValue(diffValueMember, modifiedValue), diffValueMember))
+                                    // A group missing from the original has no members to read, so
+                                    // its nested values count as missing as well.
+                                    var originalMemberValue = originalValue != null ? GetValue(diffValueMember, originalValue) : null;
+                                    foreach (var modifiedSettingInfo in GetModifiedSettings(originalMemberValue, GetValue(diffValueMember, modifiedValue), diffValueMember))
                                     {
                                         yield return modifiedSettingInfo;
                                     }
